With inside placement, a line that is exactly vertical or horizontal does not keep its length. Its start returns to where it was along one axis while its end stays shifted by half the stroke thickness, so the line comes out longer, or shorter if drawn the other way round. That suits outlines whose strokes meet at corners, but a stand-alone line ends up the wrong size. Whoever creates the line normalizer should be able to ask for such lines to keep their length, in both orientations. Without that request, results must stay exactly as they are.

Inside placement starts by moving the coordinates by half the stroke thickness, which the code calls ct, and then corrects the result per orientation. The corrections for vertical and horizontal lines are where the length changes. When the two X values or the two Y values of the cutout are about equal, one start coordinate has its shift taken back, and the matching end coordinate is left alone. The two ends therefore move by different amounts along one axis, and the difference is always ct.

A concrete case in vertical orientation: the normalized line runs from (10,20) to (110,20), the thickness is 4, so ct is 2, and the cutout has equal Y values. Both ends first move to (12,22) and (112,22). The equal Y branch then brings the start X back to 10. The result is (10,22) to (112,22), which is 102 long instead of 100. Drawn the other way, from 110 to 10, the same branch gives 110 to 12, which is 98 long. So the error is not even consistently an extension; it depends on which end is called the start.

I don't read this as a plain mistake. A small overrun at the end looks useful when several strokes form an outline and have to meet at a corner without a notch, and that is probably why only the start is corrected. Existing drawings may well rely on it. Changing the result for everyone would trade one visible flaw for another, so the present behaviour has to remain the default and the length-preserving one has to be something a caller asks for.

The rule I want for the new mode is simple: both ends always move by the same amount. If that holds, the stroke stays parallel to the normalized line and has the same length, whatever the direction. In the branches for equal X and equal Y, this means giving the end exactly the correction that the start already gets. Slanted lines match neither branch, so their two ends already share one shift, and they need nothing new.

In vertical orientation the end correction is a subtraction of ct, on Y for equal X and on X for equal Y. The example above then becomes (10,22) to (110,22), 100 long, and the reversed line goes from 110 to 10. The stroke still sits 2 to the side of the line, so it is still placed inside; only the stray movement of the end along the line is gone.

Horizontal orientation needs more care with signs. There the full thickness is subtracted from both Y values first, which leaves them at a net -ct, and the equal Y branch adds ct to the start Y to cancel that. The end must get the same addition, not a subtraction. Take a normalized line from (20,110) to (20,10) whose cutout has equal Y values, again with thickness 4. Today the Y values come out as 110 and 8, which is 102 apart; with the end corrected too they are 110 and 10. The equal X branch is the easy one: end X loses ct just as start X does.

As for where the choice lives, I prefer the constructor to an extra argument on the normalizing method. Code that works through INormalizeLineForRendering would not see an additional overload on the class unless the interface changed as well, whereas an instance configured once can be handed to it as it is. The WPF base renderer creates the class directly for each line it draws, so it can also make the choice per line. A setting on the render settings would reach further than this need and touch a contract that others probably implement.

I want a separate two-argument constructor, with the one-argument one delegating to it with the option off, instead of an optional parameter. That keeps the existing constructor signature intact for code already built against it. The container registration names only the type, so the container chooses the constructor. It should keep choosing the one-argument form, since a bare bool is not something it can normally resolve, but that is worth confirming with one resolve of the interface.

Two edge cases deserve a thought. A zero-length line matches both branches; today its start returns to the normalized point while its end stays shifted, so it turns into a short diagonal. With the length kept, both ends return to the same point and it stays zero-length. The other case is outside and middle placement: the corrections belong to inside placement only, so the option has no effect there, and the documentation has to say so. The comments that claim only the start is pulled back also have to be qualified.

Tests should pin both modes. For the default, the 10 to 112 result and its horizontal-orientation counterpart guard against accidental change. With the option on, I would check equal X and equal Y in each orientation, both drawing directions, and a slanted line that gives identical results either way. Comparing the difference between end and start with that of the normalized line expresses the rule directly, using a small tolerance because ct is added and then removed in floating point. One assertion on the sideways shift makes sure the stroke is still inside.

@@ -5,6 +5,10 @@
  * the thickness, with extra per-orientation corrections. Outside placement applies a negative
  * uniform adjustment. Middle placement, and any other value, returns the normalized line
  * unchanged.
+ *
+ * By default the inside corrections move the start of a vertical or horizontal line back but not
+ * its end, so the line changes length by half the thickness. That lets the strokes of an outline
+ * meet at the corners. An instance created with keepLineLength moves both ends alike instead.
  */
 using LorlaLia.Measurements.Numbers;
 using LorlaLia.OptimizationRender.Interfaces;
@@ -14,10 +18,27 @@
     public class NormalizeLineForRendering : INormalizeLineForRendering
     {
         private readonly INormalizePointForRendering _normalizePointForRendering;
+        private readonly bool _keepLineLength;
 
         public NormalizeLineForRendering(INormalizePointForRendering normalizePointForRendering)
+            : this(normalizePointForRendering, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a normalizer that can keep the length of vertical and horizontal lines.
+        /// </summary>
+        /// <param name="normalizePointForRendering">Converts each endpoint.</param>
+        /// <param name="keepLineLength">
+        /// True to shift both ends of a line by the same amount for inside placement, which suits
+        /// stand-alone lines. False to let the end keep its extra shift, which suits outlines.
+        /// Outside and middle placement are not affected.
+        /// </param>
+        public NormalizeLineForRendering(INormalizePointForRendering normalizePointForRendering,
+            bool keepLineLength)
         {
             _normalizePointForRendering = normalizePointForRendering;
+            _keepLineLength = keepLineLength;
         }
 
         public IRenderGrid Normalize(IRenderGrid grid, IRenderPoint offset, double lineThickness,
@@ -56,7 +77,8 @@
         /// <summary>
         /// The cutout is the original model-space grid. It is only used to detect vertical lines
         /// (equal X) and horizontal lines (equal Y). All shifting is applied to the normalized
-        /// grid.
+        /// grid. For such lines one start coordinate gets its shift taken back. The matching end
+        /// coordinate is treated the same way only when the line has to keep its length.
         /// </summary>
         private IRenderGrid LinePlacementInSide(IRenderGrid cutout, double lineThickness,
             IOptimizationRenderSettings optimizationRendering, IRenderGrid grid, double ct)
@@ -73,28 +95,46 @@
                 // both ends; continuing the example, 22 - 4 = 18.
                 y1 = y1 - lineThickness;
                 y2 = y2 - lineThickness;
-                // Only the start X is pulled back, to its unshifted value, while the end X keeps
-                // the +ct shift.
+                // The start X is pulled back to its unshifted value, while the end X keeps the
+                // +ct shift unless the line has to keep its length.
                 if ((cutout.Start.X - cutout.End.X).IsAboutZero())
                 {
                     x1 = x1 - ct;
+                    if (_keepLineLength)
+                    {
+                        x2 = x2 - ct;
+                    }
                 }
+                // The net Y shift is -ct here, so it is undone by adding ct.
                 if ((cutout.Start.Y - cutout.End.Y).IsAboutZero())
                 {
                     y1 = y1 + ct;
+                    if (_keepLineLength)
+                    {
+                        y2 = y2 + ct;
+                    }
                 }
             }
             else
             {
-                // In vertical orientation Y keeps its +ct shift, and these cases pull back only
-                // the start coordinate.
+                // In vertical orientation there is no general Y correction. These cases pull back
+                // the start coordinate, and the end coordinate too if the line has to keep its
+                // length.
                 if ((cutout.Start.X - cutout.End.X).IsAboutZero())
                 {
                     y1 = y1 - ct;
+                    if (_keepLineLength)
+                    {
+                        y2 = y2 - ct;
+                    }
                 }
                 if ((cutout.Start.Y - cutout.End.Y).IsAboutZero())
                 {
                     x1 = x1 - ct;
+                    if (_keepLineLength)
+                    {
+                        x2 = x2 - ct;
+                    }
                 }
             }
             return new RenderGrid(x1, y1, x2, y2);
